Pressing the monitoring cancel button while monitoring is still starting has no lasting effect: the start carries on, reports itself as executing and announces monitoring as on. A start that is cancelled or throws also leaves the console in monitoring mode and IsExecuting at whatever the previous run left there. A cancel during start-up, from the button or the caller's token, should end the run as cancelled without announcing monitoring. After a cancelled or throwing start, IsExecuting should be false, and the console out of monitoring mode and back on the Build output. Exceptions should still reach the caller.

OnCancelExecution does one thing today: it sets checkisexecute to false. That is enough once a run has finished, because nothing writes the field afterwards. While a run is still under way it is not, since OnStartMonitoringCommand later assigns checkisexecute = result and then publishes MonitoringState.On. The button press is simply overwritten, and the run has no way to learn that it happened, because the handler never touches the token the run is working with.

Take a press that arrives during the start, with every runtime starting correctly. Under the present lines the field goes to false, result comes back true, the field goes to true, MonitoringState.On is published and the method returns Success. The user has cancelled and ends up with monitoring on. Under the new lines the same press cancels the run's token, the run throws before result is stored, no On event goes out, the method returns Cancelled and IsExecuting is false.

The second gap is on the way out. The setup switches the output window to Monitoring and sets IsMonitoringMode to true, while the OperationCanceledException handler only returns Cancelled. So if an earlier run left checkisexecute true and the next one is cancelled through its token before the assignment, the present code returns Cancelled with IsExecuting still true and the console still in monitoring mode. Any other exception leaves the same residue. With the change both are false, and the output window is back on Build, the source a successful run probably uses for its own messages.

For the cancel itself I link a CancellationTokenSource to the incoming token and let OnCancelExecution cancel it. A boolean that the run polls would be shorter, but the starters already receive cToken, and a flag would never reach them. Executing the command's own cancel command from the handler is another possibility, but OnStartMonitoringCommand is public, so a direct caller would bypass it. Reassigning cToken to the linked token keeps every existing use of it in the method working unchanged, and the caller's own cancellation still flows through.

I also need a check after the runtimes have been started, before the result is stored. ContinueOnErrorForEach probably turns a cancellation raised inside one runtime into a false result, judging by its name, and then the run would carry on to publish On and return Failed. Checking the token there makes the outcome Cancelled in either case. Blocks that had already started are not stopped by this; the run only refuses to claim that monitoring is on. A start that returns false without any cancel keeps publishing On and returning Failed, because some runtimes may well be up.

The source has to be released at the end of the run, in a finally block. I clear the field with Interlocked.CompareExchange so that a run only removes its own source, should two ever overlap. The button handler could still have read the field just before the disposal, so it swallows ObjectDisposedException; at that point there is nothing left to cancel. A press with no run in progress finds a null field and behaves as it does now. The starters should be checked for keeping the token beyond their return, since the linked source is disposed by then.

The cleanup lives in one small method used by both the cancellation handler and a general one that rethrows, so callers keep seeing the original exception. I leave IsMonitoringModeStopped alone, as it probably describes a session that ran and was stopped, which is not what happened here. It is also worth confirming that nothing publishes MonitoringCancelButtonEvent as part of starting, since such a publish would now abort the run.

Tests should pin down a button press during the start, expecting Cancelled, IsExecuting false, IsMonitoringMode false and no On event. The same expectations hold for cancelling the passed token, including after an earlier successful run. A start that throws should surface the same exception with the console reset, and an uncancelled start should still publish On for both true and false results.

@@ -47,9 +47,14 @@
 
         /// <summary>
         /// Holds the boolean returned by the last run's per-runtime start; it is set in
-        /// OnStartMonitoringCommand, cleared by OnCancelExecution, and backs IsExecuting.
+        /// OnStartMonitoringCommand, cleared by OnCancelExecution and LeaveMonitoringMode, and
+        /// backs IsExecuting.
         /// </summary>
         private bool checkisexecute = false;
+        /// <summary>
+        /// Cancels the start that is in progress; null while no start is running.
+        /// </summary>
+        private CancellationTokenSource _startCancellation;
         private IDependency _Consoeldependency;
 
         private readonly IDependency _dependency;
@@ -133,12 +138,21 @@
        
 
         /// <summary>
-        /// Runs when MonitoringCancelButtonEvent is published and only resets the flag behind
-        /// IsExecuting; it does not touch a run that is still in progress.
+        /// Runs when MonitoringCancelButtonEvent is published: resets the flag behind IsExecuting
+        /// and cancels a start that is still in progress.
         /// </summary>
         void OnCancelExecution()
         {
             checkisexecute = false;
+
+            try
+            {
+                _startCancellation?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run ended in the meantime, so there is nothing left to cancel.
+            }
         }
 
         /// <summary>
@@ -216,13 +230,19 @@
         /// </summary>
         public async Task<CompletionState> OnStartMonitoringCommand(CancellationToken cToken)
         {
+            // From here on cToken reacts to the caller's token and to the monitoring cancel event.
+            var startCancellation = CancellationTokenSource.CreateLinkedTokenSource(cToken);
+            _startCancellation = startCancellation;
+            cToken = startCancellation.Token;
+
             try
             {
                 #region Setting Up
 
                 StatusBarNotifier.PostMessage(0, StatusBarStatus.Ready, "Monitoring app process is ready.");
                 // All open documents are saved and the console is switched into monitoring mode
-                // before anything is launched.
+                // before anything is launched; LeaveMonitoringMode undoes the console part when
+                // the run is cancelled or throws.
                 _documentManager.SaveAllDocuments();
                 _outputMessageManager.ChangeOutputWindowSource(OutputWindowSourceType.Monitoring);
                 _dependency.Resolve<IConsoleWindow>().IsMonitoringMode = true;
@@ -277,11 +297,15 @@
                 // IsExecuting.
                 var result = (runtimeApplicationsMap.Keys).ContinueOnErrorForEach(runtime => StartAllApplications(runtimeApplicationsMap.GetValue(runtime), runtime, cToken));
 
+                // A cancel that arrived while the runtimes were starting ends the run here.
+                cToken.ThrowIfCancellationRequested();
+
                 checkisexecute = result;
 
                 StatusBarNotifier.PostMessage(30, StatusBarStatus.Busy, "Open Monitoring RunEnvironment Editor mode");
 
-                // MonitoringState.On is published whether the start result was true or false.
+                // MonitoringState.On is published whether the start result was true or false, but
+                // not for a cancelled run.
                 _eventAggregator.GetEvent<MonitoringStateChangedEvent>().Publish(MonitoringState.On);
 
                 #endregion Run
@@ -290,8 +314,29 @@
             }
             catch (OperationCanceledException)
             {
+                LeaveMonitoringMode();
                 return CompletionState.Cancelled;
             }
+            catch (Exception)
+            {
+                LeaveMonitoringMode();
+                throw;
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref _startCancellation, null, startCancellation);
+                startCancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Resets IsExecuting and the console after a start that was cancelled or threw.
+        /// </summary>
+        void LeaveMonitoringMode()
+        {
+            checkisexecute = false;
+            _outputMessageManager.ChangeOutputWindowSource(OutputWindowSourceType.Build);
+            _dependency.Resolve<IConsoleWindow>().IsMonitoringMode = false;
         }
 
         /// <summary>
